A triggered bonus game gets its symbol highlights and a fixed 1.2 second pause before it opens, but free spins start the moment the result is handled, with neither. Games that want players to see why free spins began have no way to ask for that, and no game can shorten or lengthen the pause before a bonus game. Let each game choose highlights and a pause of its own length before free spins, and set the bonus game pause. A game that chooses nothing must behave exactly as it does today.

HandleBonusEvents treats two kinds of win very differently on screen. When a SlotsBonusComponent has triggered, it starts the memory cleanup, sets willEnterBonusGame, waits for SubView.coHandleBonusHighlights, waits 1.2 seconds and only then calls TryPlayBonusGame. When a free-spin component has triggered, it calls TransitionToState(SpinState.FREESPIN) and goes straight into HandleBonusResult on the current controller. The player is moved on without this method ever pointing at the symbols responsible.

The second half of the gap is the literal passed to WaitForSeconds. The figure 1.2f sits inside the coroutine, so a game with short highlights and a game with long ones wait equally long afterwards. The only way to change it is to replace the whole of HandleBonusEvents, which is a lot to copy for one number.

Some games use this handler class directly: at least two slot subviews add a DefaultSpinCompleteHandler to their game object and work with the instance from there. That makes settable properties on the component the natural place for the choice. A subview can assign them next to its existing setup, and one that assigns nothing needs no change at all. Constructor arguments are no use here, because AddComponent does not pass any.

I want three settings. HighlightFreeSpinTriggers is a bool that starts false, FreeSpinPause is the wait after those highlights, and BonusGamePause replaces the literal. Both pauses start from a single constant, DefaultHighlightPause, which is 1.2f. Keeping the two lengths separate matters because opening a bonus game and switching to free spins are different moments, and a game may well want one brisk and the other slow.

Turning free-spin highlights on for everybody would be simpler still, but it would delay every free-spin start in every game by the highlight time plus the pause. It would also assume that coHandleBonusHighlights has something sensible to draw for each game's free-spin results. It already receives the whole spin result, so it probably copes, but that has to be checked for each game that opts in. An option that starts off leaves that check with the game that wants the effect.

The order inside the free-spin branches needs care. The highlights must run before TransitionToState, because that call exits the old controller and enters the free-spin one; highlighting afterwards would draw over the wrong stage of the game. In the AccumulatedFreeSpinsSpinResult branch willEnterBonusGame is set first today, and I keep it first, so anything that reads the flag while the highlights play already sees that something is coming. The choice-based branch does not set the flag at present, and I leave it that way, since changing it would be a separate decision.

The choice-based branch has two arms, one for freeSpinChoiceActivated and one for a non-null FreeSpinsTriggerInstant, and their bodies are identical. Adding the highlight step to both would mean keeping two copies of a longer sequence in step. Joining the conditions with || gives the same outcome: the activated choice is still tested first, the instant trigger is only read when the choice is not active, and a component with both still hands its result over once.

One result can carry several components. Since coHandleBonusHighlights takes the whole result and not a single component, playing it for each free-spin component could show the same highlights twice in a row. I therefore keep a local highlightsShown flag for each run of HandleBonusEvents. A free-spin branch highlights only when the flag is still false, and the bonus game branch sets it too, so free spins that come later in the same result do not replay what the player has just watched. The bonus game branch never consults the flag, because every triggered bonus game plays its highlights today and that must not change.

Take a result with one AccumulatedFreeSpinsSpinResult whose FreeSpinsTriggerInstant is not null. Under the present lines the flag becomes true, the state moves to FREESPIN and HandleBonusResult starts, with no wait between those steps. With the new lines and default settings, the extra condition is false and exactly the same steps run in the same order. With HighlightFreeSpinTriggers true and FreeSpinPause at 0.8f, the flag becomes true, the highlights play to the end, 0.8 seconds pass, and only then does the transition happen and the result get handed over.

For a SlotsBonusComponent that has triggered, the present lines always wait 1.2 seconds after the highlights. An untouched handler still does, as BonusGamePause reads 1.2f until someone assigns it. Assigning 0.5f gives half a second instead. Assigning -2f stores 0f, because the setter takes the larger of zero and the value; a negative wait has no meaning, and clamping means the getter reports what will really be used. With zero, WaitForSeconds still gives control back to the engine, so the bonus game opens on a following frame and not inside the same step.

I keep the off path free of any extra coroutine. It would be tidy to move the whole sequence of highlight, transition and HandleBonusResult into one helper and always yield on it, but nesting another coroutine could shift when the outer one resumes, even for games that never asked for highlights. So PresentFreeSpinTrigger contains only the highlights and the pause, and it is started only when the option is on. The transition and the hand-over stay where they are, yielded in the same way as before.

I leave memory cleanup out of the free-spin presentation. In the bonus game branch it is started without waiting, just ahead of opening the game, and nothing in the free-spin branches does it now. Adding it would be a second change in behaviour hidden behind an option that speaks only of highlights. The comments need attention as well: the one that promises a 1.2 second pause would become untrue as soon as a game sets another length, and the opening summary should mention that a game can choose this presentation.

A test should first pin down the defaults: with nothing assigned, a free-spin result never reaches coHandleBonusHighlights, and a bonus game waits 1.2 seconds after it. With the option on, it should check that the highlights finish before the controller changes, for the accumulated result and for both ways a choice-based result can start free spins. A result with two triggering free-spin components should highlight once yet hand the result over twice, and a negative pause should read back as zero.

The cost to a game that opts in is a longer stretch in which the coroutine is running and the state has not yet moved to FREESPIN. Callers probably wait for HandleBonusEvents to finish before accepting another spin, as the bonus game branch already holds them through its highlights and pause, but that is worth confirming in the first game that turns the option on. For every other game the steps and waits are the ones they have now.

@@ -3,7 +3,9 @@
  * controller, and routes bonus results after a spin. TransitionToState is the single switch point:
  * it exits the old controller, takes the new one from the subview and enters it. HandleBonusEvents
  * checks each bonus component of a spin result. It either moves to FREESPIN and hands the result
- * to the new controller's HandleBonusResult, or plays a triggered bonus game.
+ * to the new controller's HandleBonusResult, or plays a triggered bonus game. A game can choose how
+ * these moments are presented: HighlightFreeSpinTriggers plays the bonus highlights before free
+ * spins start, and FreeSpinPause and BonusGamePause set how long to wait after the highlights.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,44 @@
 {
     public class DefaultSpinCompleteHandler : SpinCompleteHandler
     {
+        // Seconds to wait after the highlights when a game does not set its own pause.
+        private const float DefaultHighlightPause = 1.2f;
+
+        private bool highlightFreeSpinTriggers = false;
+        private float freeSpinPause = DefaultHighlightPause;
+        private float bonusGamePause = DefaultHighlightPause;
+
         public DefaultSpinCompleteHandler() : base() { }
+
+        /// <summary>
+        /// Whether the bonus highlights and FreeSpinPause run before a result moves on to free
+        /// spins. Off by default, in which case free spins start straight away.
+        /// </summary>
+        public bool HighlightFreeSpinTriggers
+        {
+            get { return highlightFreeSpinTriggers; }
+            set { highlightFreeSpinTriggers = value; }
+        }
+
+        /// <summary>
+        /// Seconds between the end of the highlights and the start of free spins. Only used when
+        /// HighlightFreeSpinTriggers is on. Negative values are stored as zero.
+        /// </summary>
+        public float FreeSpinPause
+        {
+            get { return freeSpinPause; }
+            set { freeSpinPause = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds between the end of the highlights and the start of a triggered bonus game.
+        /// Negative values are stored as zero.
+        /// </summary>
+        public float BonusGamePause
+        {
+            get { return bonusGamePause; }
+            set { bonusGamePause = Mathf.Max(0f, value); }
+        }
 
         public override void Initialize(SlotsSubView subview)
         {
@@ -110,8 +149,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Plays the bonus highlights and then waits for FreeSpinPause. The spin state is not
+        /// touched here; callers run this before TransitionToState, while the controller that made
+        /// the spin is still the current one.
+        /// </summary>
+        private IEnumerator PresentFreeSpinTrigger(ISpinResult spinResult)
+        {
+            yield return StartCoroutine(SubView.coHandleBonusHighlights(spinResult));
+            yield return new WaitForSeconds(FreeSpinPause);
+        }
+
         public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
         {
+            // The highlights cover the whole spin result, so free spins do not replay them once
+            // any component of this result has shown them.
+            bool highlightsShown = false;
+
             yield return null;
 
             foreach (ISlotsModelComponent bonusComponent in spinResult.BonusComponents)
@@ -125,6 +179,11 @@
                     if (fsComponent.FreeSpinsTriggerFromAccumulated != null || fsComponent.FreeSpinsTriggerInstant != null)
                     {
                        willEnterBonusGame = true;
+                        if (HighlightFreeSpinTriggers && !highlightsShown)
+                        {
+                            highlightsShown = true;
+                            yield return StartCoroutine(PresentFreeSpinTrigger(spinResult));
+                        }
                         TransitionToState(SpinState.FREESPIN);
                         yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
                     }
@@ -132,27 +191,30 @@
                 else if (bonusComponent is ChoiceBasedAccumFreeSpinResult)
                 {
                     ChoiceBasedAccumFreeSpinResult fsComponent = (ChoiceBasedAccumFreeSpinResult)bonusComponent;
-                    if (fsComponent.freeSpinChoiceActivated)
-                    {
+                    // An activated choice and an instant trigger start free spins the same way.
+                    if (fsComponent.freeSpinChoiceActivated || fsComponent.FreeSpinsTriggerInstant != null)
+                    {
+                        if (HighlightFreeSpinTriggers && !highlightsShown)
+                        {
+                            highlightsShown = true;
+                            yield return StartCoroutine(PresentFreeSpinTrigger(spinResult));
+                        }
                         TransitionToState(SpinState.FREESPIN);
                         yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
                     }
-                    else if (fsComponent.FreeSpinsTriggerInstant != null)
-                    {
-                        TransitionToState(SpinState.FREESPIN);
-                        yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
-                    }
                 }
                 else if (bonusComponent is SlotsBonusComponent)
                 {
                     if (((SlotsBonusComponent)bonusComponent).HasTriggered())
                     {
-                        // Memory cleanup is started without waiting, then highlights and a 1.2
-                        // second pause run before TryPlayBonusGame.
+                        // Memory cleanup is started without waiting, then highlights and
+                        // BonusGamePause run before TryPlayBonusGame. Every triggered bonus game
+                        // plays its highlights, even if this result has shown them already.
                         StartCoroutine(SubView.CleanUpMemory());
                         willEnterBonusGame = true;
+                        highlightsShown = true;
                         yield return StartCoroutine(SubView.coHandleBonusHighlights(spinResult));
-                        yield return new WaitForSeconds(1.2f);
+                        yield return new WaitForSeconds(BonusGamePause);
                         TryPlayBonusGame((SlotsBonusComponent)bonusComponent);
                     }
                 }
